The reads of log entries (data logging, event history including the CCIEF one, and the intelligent unit error log) always fail here, yet they hand back whatever the caller passed in. A leftover count, size or buffer then looks like real entries, and progress from an earlier poll looks current. When these reads fail, their sizes, counts, progress, new and old history addresses and data buffers should come back empty. Offsets, entry numbers, versions, drive and file numbers and status values should stay as passed. Returned codes must not change, and other operations should behave as they do today.

Every log read in question has the same body today: it returns the result of Fail and touches nothing else. The parameters are ref, so the caller gets back exactly what it put in. That is legal, but it means the only sign that nothing was read is the returned code. The values beside it still look like an answer, because they may well be the answer to some earlier call or an initial guess.

The comments in place already describe the trap. The one on CCIEFGetCountEventHistory says that a caller looping up to lEventHistoryCount without checking the code uses whatever it passed in. The one on DataLoggingGetProgress says a polling loop never sees the value change, and the one on GetEventHistoryData says the caller's own addresses come back. Those are warnings about a hazard that the methods can remove themselves, so I prefer to remove it.

Take CCIEFGetCountEventHistory called with lEventHistoryCount at 16 and lLatestHistoryNumber at 40. Today both come back as 16 and 40, and a careless loop goes through sixteen entries that nobody read. With the new behaviour the count comes back as 0 and the latest number is still 40, so the loop body never runs. The returned code is the same in both cases, because Fail still produces it.

DataLoggingGetData is the second case I want to be sure of. Suppose the caller passes lOffset 4096, lSioutze 1024 and a buffer of 1024 bytes from the previous block. Today all three return untouched, which reads as another full block at 4096. Afterwards lOffset is still 4096, lSioutze is 0 and bFileData is a zero-length array. The size and the buffer then agree with each other and both say that there is no data.

A size of 0 on its own does not stop a loop that only adds the size to the offset, so the total matters too. DataLoggingGetSize therefore has to report 0 as well: a loop bounded by that total ends before its first read. A loop that ignores every returned code and is bounded by something else can still spin. The comment on DataLoggingGetData should keep saying that the code needs checking instead of promising more than the values can deliver.

I draw the line between values that have an obvious empty form and values that do not. Sizes, counts and progress have 0, and buffers have a zero-length array. An offset is a position the caller owns. Entry numbers, versions, lFileName and lplValidityDriveNo identify something, and for those 0 may well be a valid choice. Writing 0 there would invent an answer, so they stay as passed.

The history addresses are less clear cut, since 0 might in principle be an address. What decides it for me is that they come as a pair and describe a range. With both ends at 0 the pair no longer repeats a range from an earlier read, which is the confusion I want to end. Someone who feeds the pair into a later history read after ignoring the code passes on zeros instead of an old range. Both ends have to be reset together, so that they are never half old and half new.

For the buffers I consider clearing the caller's array in place and decide against it. The caller may still hold that array as the previous block, and wiping it would destroy data that was good. Replacing the reference leaves the old array alone and gives a length that matches the size of 0. It also treats a null input the same way as any other: the caller gets an empty array back. Setting the buffer to null would express the same idea but invites a null dereference in code that only looks at the length.

There is a cost for callers that ignore the code and index into the returned buffer anyway. Today they silently read stale bytes; afterwards they run past the end of an empty array and get an exception. I accept that, because the exception points at the real mistake. Similarly, a caller that retries with the same variables has to set a requested size or address again before the second attempt, since the first one has reset it.

I think about putting the reset inside Fail, but it cannot see the ref arguments of its callers, and the device part of the proxy also returns Fail() when the navigator is null. Fail therefore keeps its signature and its result. Two small static helpers fit better: one for a size and its buffer, one for a pair of addresses. They only assign and never return a code, so GetEventHistoryData can use both and still go through Fail exactly once. Wrappers that reset and fail in one step would make that method either report twice or bypass one of them.

The order inside each method matters slightly. The outputs are reset first and Fail is called last, so the values are already empty whatever the navigator does while it reports the unsupported request. Plain counts and sizes without a buffer need no helper, and a direct assignment of 0 reads more clearly.

Scope needs care, because many other calls have a size and a buffer too. CCIEFCableTest is described as one of a family whose outputs stay as passed, and WorkDeviceRead is a device read. Neither reads log entries, so I leave both alone. GetIntelligentUnitErrorLogData does belong to the group: its size, buffer and both counts are emptied, while lFormatVersion, lNowErrorLogNumber and lNextErrorLogNumber stay.

Several comments become false and have to move with the behaviour. The one at the top says no method writes its ref outputs, the CCIEFCableTest one speaks for all CCIEF diagnostics, and the one on WorkDeviceRead claims to match the rest. Each should now say where the exception lies, so that the next person adding a read knows which rule applies. The comments on the log reads themselves should describe the emptied values instead of the old warning.

A test should call each log read with clearly non-empty inputs and check three things: the returned code equals the one an untouched operation such as Erase gives on the same proxy, the sizes, counts, progress, addresses and buffers are empty, and the identifiers and offsets are unchanged. It should also keep a second reference to the buffer passed in and confirm that its bytes survive, and pass a null buffer once. Finally, CCIEFCableTest with a size of 8 should still return 8, which pins the edge of the scope.

@@ -4,9 +4,14 @@
  * writes and network diagnostics all return the result of Fail. Fail resolves the native
  * DataNavigator from the proxy's handle on each call and lets it report the unsupported request,
  * or returns CommunicationEngine.NotSupported when the handle resolves to nothing. Only
- * ReleasePCCommOperation and ReleaseRegist succeed, with 0. No method reads its arguments or
- * writes its ref outputs, so open/close, regist/free and start/end pairs keep no state between
- * calls.
+ * ReleasePCCommOperation and ReleaseRegist succeed, with 0. No method reads its arguments, and
+ * open/close, regist/free and start/end pairs keep no state between calls.
+ *
+ * Ref outputs stay as the caller passed them, except in the reads of log entries: data logging,
+ * event history and the intelligent unit error log. Those empty their sizes, counts, progress,
+ * history addresses and data buffers before they fail, so a value left from an earlier call
+ * cannot pass for an entry. Offsets, entry numbers, versions, drive and file numbers and status
+ * values stay as passed there too, because 0 could be taken for a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,27 @@
         }
 
         /// <summary>
+        /// Empties one block of log data: the size becomes 0 and the buffer a zero-length array.
+        /// The caller's array is replaced, not cleared, so a block it still holds from an earlier
+        /// read keeps its bytes.
+        /// </summary>
+        private static void EmptyBlock(ref int lSize, ref byte[] bData)
+        {
+            lSize = 0;
+            bData = new byte[0];
+        }
+
+        /// <summary>
+        /// Empties the address range of an event history. Both ends become 0 together, so the pair
+        /// never mixes an old address with a reset one.
+        /// </summary>
+        private static void EmptyHistoryRange(ref ulong ullNewAddress, ref ulong ullOldAddress)
+        {
+            ullNewAddress = 0;
+            ullOldAddress = 0;
+        }
+
+        /// <summary>
         /// Like MemoryClear, Erase and the format calls below, AllClear runs nothing but Fail. This
         /// method clears no drive, file or device memory, whatever lDriveName or lDeviceKind say.
         /// </summary>
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// The CCIEF diagnostics share one shape: lSize and bResult are ref outputs that stay as
-        /// passed. A null bResult is still null afterwards, and lSize keeps its input value.
+        /// passed. A null bResult is still null afterwards, and lSize keeps its input value. The
+        /// exception is CCIEFGetEventHistoryContents, which reads log entries and empties both.
         /// </summary>
         public virtual int CCIEFCableTest(int lUnitNumber, int lTargetStationNumber, ref int lSize, ref byte[] bResult)
         {
@@ -161,11 +188,12 @@
         }
 
         /// <summary>
-        /// Both counters come back with their input values. A caller that loops up to
-        /// lEventHistoryCount without checking the returned code would use whatever it passed in.
+        /// The count is set to 0, so a caller that loops up to lEventHistoryCount without checking
+        /// the returned code goes through no entries. lLatestHistoryNumber stays as passed.
         /// </summary>
         public virtual int CCIEFGetCountEventHistory(int lUnitNumber, int lTargetStationNumber, ref int lEventHistoryCount, ref int lLatestHistoryNumber)
         {
+            lEventHistoryCount = 0;
             return Fail();
         }
 
@@ -175,11 +203,12 @@
         }
 
         /// <summary>
-        /// Neither lStartHistoryNunber nor lCount is range-checked, because no argument is read,
-        /// and bResult stays as passed.
+        /// Neither lStartHistoryNunber nor lCount is range-checked, because no argument is read.
+        /// The block comes back empty, however many entries lCount asks for.
         /// </summary>
         public virtual int CCIEFGetEventHistoryContents(int lUnitNumber, int lTargetStationNumber, int lStartHistoryNunber, int lCount, ref int lSize, ref byte[] bResult)
         {
+            EmptyBlock(ref lSize, ref bResult);
             return Fail();
         }
 
@@ -330,25 +359,32 @@
         }
 
         /// <summary>
-        /// lOffset, lSioutze and bFileData all stay as the caller passed them. A read loop that
-        /// advances by lSioutze would not move forward unless it checks the returned code first.
+        /// lSioutze and bFileData come back empty, and lOffset stays where the caller put it. A
+        /// read loop that advances by lSioutze does not move forward, so it still has to check the
+        /// returned code or stop at the total from DataLoggingGetSize.
         /// </summary>
         public virtual int DataLoggingGetData(ref int lOffset, ref int lSioutze, ref byte[] bFileData)
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// lProgress is not updated, so a polling loop that waits only on its value would not see
-        /// it change.
+            EmptyBlock(ref lSioutze, ref bFileData);
+            return Fail();
+        }
+
+        /// <summary>
+        /// lProgress is set to 0, so the progress of an earlier transfer is not taken for this one.
+        /// A polling loop that waits only on its value would not see it advance.
         /// </summary>
         public virtual int DataLoggingGetProgress(ref int lProgress)
         {
-            return Fail();
-        }
-
+            lProgress = 0;
+            return Fail();
+        }
+
+        /// <summary>
+        /// The total is 0, so a DataLoggingGetData loop bounded by it ends before its first read.
+        /// </summary>
         public virtual int DataLoggingGetSize(ref int lSize)
         {
+            lSize = 0;
             return Fail();
         }
 
@@ -563,32 +599,48 @@
             return Fail();
         }
 
+        /// <summary>
+        /// The three address calls set both history addresses to 0, so a range from an earlier read
+        /// is not carried into ReadEventHistoryData or its EX and M2G forms.
+        /// </summary>
         public virtual int GetEventHistoryAddress(int lIONumber, ref ulong ullNewAddress, ref ulong ullOldAddress)
         {
-            return Fail();
-        }
-
+            EmptyHistoryRange(ref ullNewAddress, ref ullOldAddress);
+            return Fail();
+        }
+
+        /// <summary>
+        /// lFileName and lVersion stay as passed. Only the address range is emptied.
+        /// </summary>
         public virtual int GetEventHistoryAddressEX(int lIONumber, ref int lFileName, ref int lVersion, ref ulong ullNewAddress, ref ulong ullOldAddress)
         {
-            return Fail();
-        }
-
+            EmptyHistoryRange(ref ullNewAddress, ref ullOldAddress);
+            return Fail();
+        }
+
+        /// <summary>
+        /// lplValidityDriveNo and lplVersion stay as passed. Only the address range is emptied.
+        /// </summary>
         public virtual int GetEventHistoryAddressM2G(int lIONumber, int lEventLogType, ref int lplValidityDriveNo, ref int lplVersion, ref ulong ullNewAddress, ref ulong ullOldAddress)
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// The offset, the size and both history addresses come back as passed. A caller that feeds
-        /// ullNewAddress and ullOldAddress into ReadEventHistoryData gets its own values back.
+            EmptyHistoryRange(ref ullNewAddress, ref ullOldAddress);
+            return Fail();
+        }
+
+        /// <summary>
+        /// The block and both history addresses come back empty, and lOffset stays as passed. A
+        /// caller that retries has to set the size and the addresses again.
         /// </summary>
         public virtual int GetEventHistoryData(ref int lOffset, ref int lSize, ref byte[] bData, ref ulong ullNewAddress, ref ulong ullOldAddress)
         {
+            EmptyBlock(ref lSize, ref bData);
+            EmptyHistoryRange(ref ullNewAddress, ref ullOldAddress);
             return Fail();
         }
 
         public virtual int GetEventHistoryDataSize(ref int lDataSize)
         {
+            lDataSize = 0;
             return Fail();
         }
 
@@ -597,18 +649,30 @@
             return Fail();
         }
 
+        /// <summary>
+        /// lErrorLogCount is set to 0. lFormatVersion and lErrorLogNumber stay as passed.
+        /// </summary>
         public virtual int GetIntelligentUnitErrorLogCount(ref int lFormatVersion, ref int lErrorLogNumber, ref int lErrorLogCount)
         {
-            return Fail();
-        }
-
+            lErrorLogCount = 0;
+            return Fail();
+        }
+
+        /// <summary>
+        /// The block and both counts come back empty, so there is no entry to take from bBuffer.
+        /// The format version and the current and next entry numbers stay as passed.
+        /// </summary>
         public virtual int GetIntelligentUnitErrorLogData(ref int lSize, ref byte[] bBuffer, ref int lErrorLogCount, ref int lFormatVersion, ref int lNowErrorLogNumber, ref int lNowErrorLogCount, ref int lNextErrorLogNumber)
         {
+            EmptyBlock(ref lSize, ref bBuffer);
+            lErrorLogCount = 0;
+            lNowErrorLogCount = 0;
             return Fail();
         }
 
         public virtual int GetIntelligentUnitErrorLogDataSize(ref int lSize)
         {
+            lSize = 0;
             return Fail();
         }
 
@@ -1081,8 +1145,8 @@
         }
 
         /// <summary>
-        /// lSize and usData stay as passed, so this last member matches the rest: its outputs are
-        /// never written, whatever code comes back.
+        /// lSize and usData stay as passed, whatever code comes back. This is a device read and not
+        /// a read of log entries, so its outputs are not emptied.
         /// </summary>
         public virtual int WorkDeviceRead(int lInfomationNumber, int lDeviceNumber, ref int lSize, ref ushort[] usData)
         {
